The undo and redo steps of the ungroup command are two near-identical copies: each schedules one call on the PDF model, builds the selection to restore, and repeats the same error handling. The wrap-and-log part of that handling is also written out in the constructor and in DoAction. A correction made in one copy can easily be missed in another, and the few real differences are hard to spot. Please state each of these sequences once. Selections, logged method ids, the exceptions that reach callers and the order of the steps must all stay as they are.

The undo and redo methods do the same job with different inputs. Each wraps one model call in an Action, hands it to CDtModelTaskFactory.RunNew with the command's task scheduler, and returns an LE_UndoRedoCommandResult built from the edit mode key, the page index and an array of indexes. Each also carries a catch block of the same shape. Only three things really differ: Undo() against Redo() on the common interface, objectIndexes against ungroupedObjectIndexes for the selection, and the Method_ID member used for the log.

The catch blocks hold a second layer of repetition. All four, in the constructor, DoAction, undo and redo, create an LE_Exception from CLASS_ID, a method id cast to int, the caught exception and true, then pass it to LE_Defines.LogErrorException. After that they split into two policies. The constructor and DoAction throw the wrapper. Undo and redo call HandleException on the wrapper and then rethrow the exception that was caught. That split matters to whoever sits above, and today it is easy to overlook among so many matching lines.

So I want two small private helpers. One, createLoggedException, builds and logs the wrapper and returns it. The other, runHistoryStep, takes a model step, a way to obtain the selection and a method id, and owns the scheduling, the result and the error handling for undo and redo. After that, undo and redo are each a single return statement that shows exactly the three things in which they differ.

I considered one helper that wraps every method body, including the constructor and DoAction. It would need a switch for whether the wrapper or the caught exception is thrown, and that hides the very difference I want to make plain. Keeping the throw out of createLoggedException is simpler: the constructor and DoAction write throw in front of the call, while runHistoryStep calls HandleException on the returned object and then uses a bare throw. The compiler also still sees that DoAction's catch block never falls through, which it would not if the throw sat inside a void helper.

The detail that needs care is when the selection is read. Redo currently schedules its step first and only then reads ungroupedObjectIndexes to build the result. If I passed the array itself to runHistoryStep, C# would evaluate that argument before the scheduling call. The field is filled in by the ungroup work rather than at construction, so moving the read earlier could matter if that work were ever still pending. I therefore pass a Func<int[]> and call it after RunNew returns, which keeps the present order.

For undo the timing probably makes no difference, since objectIndexes holds the original grouped indexes from construction. I still pass it as a function, so that both methods read alike and the helper has one rule. A flag such as isRedo inside the helper would avoid the delegates, but it would bring back a branch for the model call, another for the selection and another for the method id, so the two paths would be mixed together instead of separated.

Take a command built for page 2 with objectIndexes {5}, whose ungrouping recorded {5, 6, 7}. At present, undo schedules Undo() and returns a result for page 2 with {5}; redo schedules Redo() and returns one for page 2 with {5, 6, 7}. With the helper, undo passes a lambda yielding objectIndexes and redo one yielding ungroupedObjectIndexes, so the results again hold {5} and {5, 6, 7}. If nothing has been recorded yet, redo hands null to the result in both versions, and I leave that alone.

Now take a failure: RunNew throws an InvalidOperationException during redo. Today the catch block builds an LE_Exception with Method_ID.RedoAction, which is 3, logs it, calls HandleException on it, and the InvalidOperationException continues upward. Under the helper the method id arrives as a parameter, is cast to the same 3, and log, handle and rethrow follow in the same sequence. If the same exception is caught in the constructor, the id is 0 and the LE_Exception is what leaves, both before and after.

The enum itself stays untouched, because its order fixes the logged ids. Passing Method_ID rather than an int into the helpers keeps the cast in one place and stops a caller from supplying an arbitrary number. I make createLoggedException static because it needs only the class constant and its arguments, which also suits its use from a constructor that may have failed halfway. The one visible trace of the restructuring is an extra frame in some stack traces; I should check that LogErrorException does not derive anything from its immediate caller, though the explicit ids make that unlikely.

The model calls must still run inside the scheduled action and not while the arguments are being prepared. Writing them as lambdas ensures this: GetPdfCommonIF() is evaluated only when the scheduler runs the step, exactly as in the present Action bodies. The helper's parameter is typed as Action, so RunNew receives the same static type as before and overload resolution cannot drift. Whether a failure inside the step comes back through RunNew is the factory's business, and is the same either way.

Nothing changes for the rest of the program. The view model constructs the command, calls DoAction and straight afterwards reads GetUngroupedObjectIndexes for its length and elements; none of those signatures or values move. Undo and redo remain private methods without parameters, so they can still serve as the callbacks they are today. The existing remarks on which indexes each one selects stay beside the return statements, because that is the knowledge a later reader will look for.

A test should pin the parts that could be swapped by accident: undo calls Undo() once and returns the construction indexes, and redo calls Redo() once and returns the recorded ones. It should also make scheduling fail and confirm that undo and redo let the caught exception through, with ids 2 and 3 on the logged wrapper, while the constructor and DoAction throw the LE_Exception with 0 and 1. A redo case in which the recorded indexes are set while RunNew is executing would protect the late read of the selection.

@@ -64,9 +64,7 @@
 	        }
             catch (Exception ex)
             {
-                var re = new LE_Exception(CLASS_ID, (int)Method_ID.LE_UngroupObjectsCommand, ex, true);
-                LE_Defines.LogErrorException(re);
-                throw re;
+                throw createLoggedException(Method_ID.LE_UngroupObjectsCommand, ex);
             }
         }
 
@@ -89,9 +87,7 @@
 	        }
             catch (Exception ex)
             {
-                var re = new LE_Exception(CLASS_ID, (int)Method_ID.Do, ex, true);
-                LE_Defines.LogErrorException(re);
-                throw re;
+                throw createLoggedException(Method_ID.Do, ex);
             }
         }
 
@@ -101,27 +97,8 @@
         /// <returns></returns>
         private CDtUndoRedoEditResult undo()
         {
-            try
-            { 
-                Action action = new Action(
-                    () =>
-                    {
-                        this.pdfModel.GetPdfCommonIF().Undo();
-                    }
-                );
-
-                CDtModelTaskFactory.RunNew(this.taskScheduler, action);
-
-                // Undo reselects the original grouped indexes from construction.
-                return new LE_UndoRedoCommandResult(this.editModeKey, this.pageIndex, this.objectIndexes);
-	        }
-            catch (Exception ex)
-            {
-                var re = new LE_Exception(CLASS_ID, (int)Method_ID.UndoAction, ex, true);
-                LE_Defines.LogErrorException(re);
-                re.HandleException();
-                throw;
-            }
+            // Undo reselects the original grouped indexes from construction.
+            return this.runHistoryStep(() => this.pdfModel.GetPdfCommonIF().Undo(), () => this.objectIndexes, Method_ID.UndoAction);
         }
 
         /// <summary>
@@ -130,28 +107,9 @@
         /// <returns></returns>
         private CDtUndoRedoEditResult redo()
         {
-            try
-            { 
-                Action action = new Action(
-                    () =>
-                    {
-                        this.pdfModel.GetPdfCommonIF().Redo();
-                    }
-                );
-
-                CDtModelTaskFactory.RunNew(this.taskScheduler, action);
-
-                // Uses the indexes recorded by the original ungroup; this redo does not refresh
-                // them.
-                return new LE_UndoRedoCommandResult(this.editModeKey, this.pageIndex, this.ungroupedObjectIndexes);
-	        }
-            catch (Exception ex)
-            {
-                var re = new LE_Exception(CLASS_ID, (int)Method_ID.RedoAction, ex, true);
-                LE_Defines.LogErrorException(re);
-                re.HandleException();
-                throw;
-            }
+            // Uses the indexes recorded by the original ungroup; this redo does not refresh
+            // them.
+            return this.runHistoryStep(() => this.pdfModel.GetPdfCommonIF().Redo(), () => this.ungroupedObjectIndexes, Method_ID.RedoAction);
         }
 
         /// <summary>
@@ -164,6 +122,25 @@
             // Returns null before taskAction has run; otherwise it returns the array from
             // UngroupObjects.
             return this.ungroupedObjectIndexes;
+        }
+
+        /// <summary>
+        /// Schedules one undo or redo step of the model and returns the selection to restore.
+        /// getSelection is called only after the step has been handed to the scheduler.
+        /// </summary>
+        private CDtUndoRedoEditResult runHistoryStep(Action modelStep, Func<int[]> getSelection, Method_ID methodId)
+        {
+            try
+            {
+                CDtModelTaskFactory.RunNew(this.taskScheduler, modelStep);
+
+                return new LE_UndoRedoCommandResult(this.editModeKey, this.pageIndex, getSelection());
+            }
+            catch (Exception ex)
+            {
+                createLoggedException(methodId, ex).HandleException();
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,6 +174,16 @@
         }
 
         /// <summary>
+        /// Wraps ex for this class and method and logs it; the caller decides what is thrown.
+        /// </summary>
+        private static LE_Exception createLoggedException(Method_ID methodId, Exception ex)
+        {
+            var re = new LE_Exception(CLASS_ID, (int)methodId, ex, true);
+            LE_Defines.LogErrorException(re);
+            return re;
+        }
+
+        /// <summary>
         /// Values are cast to int for LE_Exception, so their order (constructor 0, Do 1, UndoAction
         /// 2, RedoAction 3) fixes the logged method ids.
         /// </summary>
